When the friend list is used before it is set up, or for a list type whose parent manager is missing, it fails with a bare null error that says nothing about the cause. A refused Reload also leaves the list switched to the new type, and an empty list whose manager is missing never shows its warning image. Reload and CheckAll should fail with a message that explains what is missing, a refused Reload should leave the current list type alone, and an empty list should still show its warning while the missing manager is reported as an error.

The header comment already states the rule: MakeList has to run before Reload or CheckAll, because both depend on what it sets up. Nothing enforces that rule. Break it and the first thing to go wrong is a null dereference somewhere inside the class, and whoever reads the log has to work back from a line number to a missing parent object or a skipped call. The rule is fine as it is; what I want is for the code to say when it has been broken.

There are three places where this hurts, and they differ. Reload is called directly with a type that the caller chooses. disableSceneDatas is a private step that runs once a list turns out to be empty. CheckAll needs the rows themselves and never touches a manager. One blanket guard would not suit all three, so I decide for each what a failure should do.

In Reload, the first statement assigns listType, and only afterwards is the select-all control restored. Suppose the object is set up for FriendTop, so friendManager is present and searchManager is null, and someone calls Reload with Search. Today listType becomes Search, and then restoring the control most likely dies on the null searchManager. The caller gets a NullReferenceException, and the object now believes it is a Search list while still holding friend rows. The order of work is as much at fault as the lack of a message.

So the check has to come before the assignment. With the same input, Reload will throw an InvalidOperationException reading "Cannot reload the friend list: list type Search needs a parent FriendSearchManager, which only MakeList for Search looks up." and listType is still FriendTop. InvalidOperationException fits because the argument is a legal value; it is the state of the object that cannot serve it. I know that FriendManager reloads with FriendTop, RequestSituation and Notice, and all of those pass the check as long as friendManager is set, which they already need today.

disableSceneDatas has a different weakness. Each case turns off the select-all control first and picks the sprite second, and the warning image is activated only after the switch. Take an empty Notice list with a null friendManager: the NoticeCheckAll line throws, noNoticeSprite is never assigned, and SetActive(true) is never reached. The player sees a blank area with no explanation, although the warning image does not depend on the manager at all.

Throwing a better exception there would keep that blank screen, and this step probably runs from a completion callback, where an exception would also cut off whatever follows it. I prefer to choose the sprite and show the warning first, and deal with the control last. If the manager is missing, the method logs an error and returns. For the Notice example the image appears with noNoticeSprite, and the log names the Notice type and the FriendManager it needs. When the manager is there, the same control is disabled as before, with FriendTop and OtherPlayer sharing FriendCheckAll.

Both places need the same knowledge of which type belongs to which manager, so I put it in one private method that returns a description of the problem, or null when there is none. Returning text instead of throwing lets Reload throw and the empty-list step log, each with its own opening words. I considered a null test in front of every Disable call, but that repeats the condition five times and still needs a message somewhere. I also considered failing as soon as a manager cannot be found during set-up, but a list that has rows and is never reloaded may get by without one, and I don't want to break that.

A list type outside the five cases needs care. The switch in disableSceneDatas has no branch for such a type, so no control is touched and no manager is needed. The new method therefore returns null by default, and such a type is neither refused nor logged. The null comparison probably goes through Unity's own equality for components, in which case a destroyed manager counts as missing too, which is the answer I want.

CheckAll is simpler. It goes straight to GetSelectedData and then filters listDatas, so with no list set it ends in some null failure that never mentions MakeList. A test at the top throws an InvalidOperationException that does. It looks only for null: an empty list is a normal state, and CheckAll on it must go on doing nothing harmful. FriendManager passes a maximum count here, and the arithmetic on max is not affected.

Tests should pin down four things: a Reload with Search on a friend set-up throws InvalidOperationException and keeps the old listType; an empty Notice list without a manager shows its image and logs one error; an empty list with its manager still has the right control disabled; and CheckAll before set-up throws, while CheckAll on an empty list does not. The header comment should also mention the new exceptions, since it is where the ordering rule is written down.

@@ -4,7 +4,8 @@
  * check mark texture, then builds the list. When a list is empty, disableSceneDatas turns off that
  * list type's select-all control and shows its warning image, and enableSceneDatas undoes this
  * before each Reload. MakeList must run before Reload or CheckAll, because those rely on the
- * parent manager and sprites it sets up.
+ * parent manager and sprites it sets up. Reload throws InvalidOperationException when the manager
+ * for its list type is missing, and CheckAll does so when no list has been set yet.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
     /// </summary>
     public void Reload(FriendListType type, List<FriendListData> datas = null)
     {
+        // Checked before listType changes, so a refused reload leaves the current type alone.
+        string problem = findManagerProblem(type);
+        if (problem != null)
+        {
+            throw new InvalidOperationException("Cannot reload the friend list: " + problem);
+        }
+
         listType = type;
 
         // Restores the select-all control and hides the warning first. The completion callback
@@ -124,29 +132,49 @@
         switch (listType)
         {
             case FriendListType.FriendTop:
-                friendManager.FriendCheckAll.Disable();
                 warningImage.sprite = noFriendSprite;
                 break;
             case FriendListType.RequestSituation:
-                friendManager.RequestCheckAll.Disable();
                 warningImage.sprite = noRequestSprite;
                 break;
             case FriendListType.Notice:
-                friendManager.NoticeCheckAll.Disable();
                 warningImage.sprite = noNoticeSprite;
                 break;
             case FriendListType.Search:
-                searchManager.CheckAll.Disable();
                 warningImage.sprite = noSearchMatchSprite;
                 break;
             case FriendListType.OtherPlayer:
-                friendManager.FriendCheckAll.Disable();
                 warningImage.sprite = noOtherPlayerFriendSprite;
                 break;
         }
 
         warningImage.gameObject.SetActive(true);
         warningImage.SetNativeSize();
+
+        // The warning does not need the manager, so a missing one is only reported here.
+        string problem = findManagerProblem(listType);
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogError("Cannot disable select-all for the empty friend list: " + problem, this);
+            return;
+        }
+
+        switch (listType)
+        {
+            case FriendListType.FriendTop:
+            case FriendListType.OtherPlayer:
+                friendManager.FriendCheckAll.Disable();
+                break;
+            case FriendListType.RequestSituation:
+                friendManager.RequestCheckAll.Disable();
+                break;
+            case FriendListType.Notice:
+                friendManager.NoticeCheckAll.Disable();
+                break;
+            case FriendListType.Search:
+                searchManager.CheckAll.Disable();
+                break;
+        }
     }
 
     /// <summary>
@@ -175,10 +203,37 @@
     }
 
     /// <summary>
+    /// Describes why the select-all control of a list type cannot be reached, or returns null
+    /// when it can. List types without such a control need no manager.
+    /// </summary>
+    private string findManagerProblem(FriendListType type)
+    {
+        switch (type)
+        {
+            case FriendListType.FriendTop:
+            case FriendListType.RequestSituation:
+            case FriendListType.Notice:
+            case FriendListType.OtherPlayer:
+                return friendManager != null ? null : "list type " + type
+                    + " needs a parent FriendManager, which only MakeList for a type other than Search looks up.";
+            case FriendListType.Search:
+                return searchManager != null ? null : "list type " + type
+                    + " needs a parent FriendSearchManager, which only MakeList for Search looks up.";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Select all data of one page.
     /// </summary>
     public void CheckAll(int max = int.MaxValue)
     {
+        if (listDatas == null)
+        {
+            throw new InvalidOperationException("Cannot select all friend list rows: no list is set, MakeList must run first.");
+        }
+
         // Rows already selected count against max. Example: max 10 with 3 selected lets at most 7
         // more be checked, in list order, skipping rows that are selected or not selectable. If
         // more than max are already selected, max goes negative and Take yields nothing. With the
